The point, reference and segment sorting helpers drop a neighbour only when its own point almost equals the previous one. Two references at different spots that sit at the same position along the dimension line both survive. Handed to a dimension, they make a zero-length segment. The comment on the point overload even admits that (3,1,0) and (3,-1,0) stay despite their equal projection.

Callers should be able to ask all three helpers to treat entries with the same position along the line as duplicates. Existing calls must keep today's point-equality behaviour.

The three SortPointsAlongLine overloads share one shape. They bubble-sort the caller's list in place by the signed distance of each projected point along line.Direction. They then walk the sorted list from the end and remove an entry when it is almost equal to its predecessor. The XYZ overload compares the points themselves. The Reference overload compares GlobalPoint, and the DimensionSegment overload compares Origin. The ordering is based on projections, but the duplicate check is based on the raw points.

That mismatch is the gap. For a dimension only the position along the line matters. Two references whose GlobalPoints differ only across the line, such as faces of two walls that sit in line, sort next to each other with equal keys. Neither is removed, so a dimension built from the result gets a segment of zero length between them. The comment in the XYZ overload already describes this with (3,1,0) and (3,-1,0). It records the behaviour, but no caller can opt out of it.

I want an opt-in flag on all three overloads that switches the duplicate test to a comparison of the projected points. It should be an optional bool parameter, mergeSamePosition, defaulting to false. With the default, every existing call compiles unchanged and behaves exactly as before. That includes the wall-dimension code that passes a List<Reference> and a line, and the tests that sort found references and a doubled list. The sort itself, the in-place reordering and the returned list all stay the same.

The alternative the code suggests is to change the comparison outright so projections are always used. That would silently change what the wall-dimension code gets today. The point overload's comment explicitly documents the current behaviour, and a test may rest on it. An option keeps the decision with the caller.

To avoid writing the same two branches three times, I add one private static helper, IsDuplicateAlongLine(first, second, line, alongLineOnly). When the flag is false it returns first.IsAlmostEqualTo(second), which is exactly today's test. When it is true it returns line.Project(first).XYZPoint.IsAlmostEqualTo(line.Project(second).XYZPoint). Each overload's removal loop then passes its own key: the point itself, GlobalPoint or Origin. Line.Project and IsAlmostEqualTo are already called in these methods in the same way, so no new API or import is needed.

I also considered comparing the dot products with a scalar tolerance instead of projecting. That would introduce a new tolerance constant of my own choosing. Comparing the projected points with IsAlmostEqualTo reuses the same default tolerance the current check already uses, so both modes measure "almost" the same way.

Here is a worked example with origin (0,0,0), direction (1,0,0) and input points (3,1,0), (-1,0,0), (3,-1,0). Both modes sort the same way. (-1,0,0) has the smallest key and moves to the front. (3,1,0) and (3,-1,0) have equal keys, and the strict less-than never swaps them, so they keep their input order. The result is (-1,0,0), (3,1,0), (3,-1,0). Under the present lines, or with the flag left false, (3,-1,0) is not almost equal to (3,1,0), so all three remain. With mergeSamePosition true, both project to (3,0,0), so (3,-1,0) at the higher index is removed and the list is (-1,0,0), (3,1,0).

The documented example with (3,1,0) twice still gives (-1,0,0), (3,1,0) in both modes. Equal points always have equal projections, so the flag only ever removes more, never less.

Which entry survives matters for references, because the survivor's identity ends up in the dimension. The removal loop runs downward and removes index i when it matches i-1. The bubble sort with a strict comparison is stable. So among entries with the same position, the one that came first in the input is kept. I will say in the comment that the second of the two is removed.

Chains also behave sensibly. After a removal at i, the loop goes on to compare i-1 with i-2, so three references at one position collapse to one. Because neighbours are compared pairwise, a run of entries each within tolerance of the next could drift further than the tolerance overall. That is equally true of the current point check, and I leave it as it is.

The comments need mending. The point overload's comment says (3,1,0) and (3,-1,0) "would both remain", which becomes conditional, so I reword it to name the option. Each overload gets a param doc for the new argument, and the Reference and DimensionSegment summaries mention that duplicates can optionally be judged by position. The existing Russian summary line stays as it is. GlobalPoint can probably be null for some references. That already breaks the current comparison and sort, so the new mode neither adds nor fixes a failure there.

A test should pin down that the default leaves both the (3,1,0)/(3,-1,0) pair in place and the flag removes the second. It should also check that a List<Reference> with two references on parallel faces at the same offset along the line keeps only the first one passed in when the flag is set. Finally, existing calls without the argument should return exactly what they return now.

@@ -259,7 +259,9 @@
         /// <summary>
         ///Порядок точек соответствующий направлению линии размера
         /// </summary>
-        public static List<XYZ> SortPointsAlongLine(List<XYZ> points, Line line)
+        /// <param name="mergeSamePosition">When true, neighbours whose projections onto the line
+        /// coincide are treated as duplicates even if the points themselves differ.</param>
+        public static List<XYZ> SortPointsAlongLine(List<XYZ> points, Line line, bool mergeSamePosition = false)
         {
             // Points are ordered by their signed distance along the line's direction, so points
             // behind the origin come first.
@@ -288,21 +290,26 @@
                     }
                 }
             }
-            // Only neighbours after sorting are compared, and they are compared as points. For
+            // Only neighbours after sorting are compared, by default as points. For
             // origin (0,0,0) and direction (1,0,0), points (3,1,0),(-1,0,0),(3,1,0) sort to
-            // (-1,0,0),(3,1,0),(3,1,0), and one (3,1,0) is removed. (3,1,0) and (3,-1,0) would
-            // both remain despite their equal projection.
+            // (-1,0,0),(3,1,0),(3,1,0), and one (3,1,0) is removed. (3,1,0) and (3,-1,0) both
+            // remain despite their equal projection, unless mergeSamePosition is set; then they
+            // are compared by their projections and the second of the two is removed.
             for (int i = list.Count - 1; i > 0; i--)
             {
-                if (list[i].IsAlmostEqualTo(list[i - 1])) list.RemoveAt(i);
+                if (IsDuplicateAlongLine(list[i], list[i - 1], line, mergeSamePosition)) list.RemoveAt(i);
             }
             return list;
         }
         /// <summary>
         /// Applies the same ordering and duplicate removal to references, keyed by their
         /// GlobalPoint, and also reorders the input list in place.
-        /// </summary>
-        public static List<Reference> SortPointsAlongLine(List<Reference> refs, Line line)
+        /// With mergeSamePosition set, references whose GlobalPoints project to the same place on
+        /// the line are treated as duplicates, so no zero-length segment can arise between them.
+        /// </summary>
+        /// <param name="mergeSamePosition">When true, duplicates are judged by position along the
+        /// line instead of by GlobalPoint.</param>
+        public static List<Reference> SortPointsAlongLine(List<Reference> refs, Line line, bool mergeSamePosition = false)
         {
             XYZ PointOfLineOrigin = line.Origin - line.Direction;
 
@@ -326,14 +333,18 @@
             }
             for (int i = list.Count - 1; i > 0; i--)
             {
-                if (list[i].GlobalPoint.IsAlmostEqualTo(list[i - 1].GlobalPoint)) list.RemoveAt(i);
+                if (IsDuplicateAlongLine(list[i].GlobalPoint, list[i - 1].GlobalPoint, line, mergeSamePosition)) list.RemoveAt(i);
             }
             return list;
         }
         /// <summary>
         /// Does the same for dimension segments, keyed by each segment's Origin.
-        /// </summary>
-        public static List<DimensionSegment> SortPointsAlongLine(List<DimensionSegment> points, Line line)
+        /// With mergeSamePosition set, segments whose Origins project to the same place on the
+        /// line are treated as duplicates.
+        /// </summary>
+        /// <param name="mergeSamePosition">When true, duplicates are judged by position along the
+        /// line instead of by Origin.</param>
+        public static List<DimensionSegment> SortPointsAlongLine(List<DimensionSegment> points, Line line, bool mergeSamePosition = false)
         {
             XYZ PointOfLineOrigin = line.Origin - line.Direction;
 
@@ -357,9 +368,20 @@
             }
             for (int i = list.Count - 1; i > 0; i--)
             {
-                if (list[i].Origin.IsAlmostEqualTo(list[i - 1].Origin)) list.RemoveAt(i);
+                if (IsDuplicateAlongLine(list[i].Origin, list[i - 1].Origin, line, mergeSamePosition)) list.RemoveAt(i);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Duplicate test shared by the SortPointsAlongLine overloads. Without alongLineOnly the
+        /// points themselves must be almost equal; with it only their projections onto the line
+        /// must be, so points that differ across the line still count as one position.
+        /// </summary>
+        private static bool IsDuplicateAlongLine(XYZ first, XYZ second, Line line, bool alongLineOnly)
+        {
+            if (!alongLineOnly) return first.IsAlmostEqualTo(second);
+            return line.Project(first).XYZPoint.IsAlmostEqualTo(line.Project(second).XYZPoint);
         }
 
 
